The title offsets in Ck3Layout default to -1 when a layout leaves them out, but the record offers no way to ask whether a group of them is usable. Callers should be able to check, before reading, whether a layout supports the title definition, the dynasty-named data and the house arms data. Each check must be false if any offset in its group is unset. Existing members keep their values.

Every title member from LandedTitleSize through TitleHouseArmsKind defaults to -1, so an unset offset can be told apart from one set to 0. The comment above LandedTitleSize also says that no property in the record tests these values the way HasRites tests CharacterRite. The marker therefore exists, but each caller has to know about it and compare every offset itself. A caller that forgets and adds -1 to an address gets a location one byte before the object instead of a clear "not supported" answer.

I want one boolean per group of offsets that only make sense together. The definition group is TitleDefinition, TitleDefinitionKey, TitleDefinitionTier and LandedTitleDefinitionSize. The dynasty-named group is TitleDynastyNamedGate and TitleDynastyNamedBlock, and the house arms group is TitleHouseArmsGate, TitleHouseArmsBlock and TitleHouseArmsKind. A single check over all title members would be simpler, but a layout that lacks only the house arms offsets would then also lose its definition. I leave the name block members out, because a layout may legitimately set only some of them, depending on TitleNameBlockIsPointer. That still has to be checked against the code that reads names.

Each comparison is `>= 0` rather than a test against exactly -1. Zero is a valid offset and must pass, while a stray value such as -8 should not count as readable. Take a layout with TitleDefinition = 0x10, TitleDefinitionKey = 0x8 and LandedTitleDefinitionSize = 0x40, but no TitleDefinitionTier. Today the record holds those three values and a tier of -1, and nothing summarises that the group is incomplete. With the new property, CanReadTitleDefinition is false, and it becomes true once the tier is set to 0 or more. Similarly, TitleDynastyNamedGate = 0 with TitleDynastyNamedBlock = 0x20 makes CanReadTitleDynastyNamed true, whereas the gate alone leaves it false.

The checks are computed from the existing init members, so no initializer has to change and equality between two layouts is unaffected. One visible side effect is that the ToString a record generates prints public properties, so its text gains three entries. I accept that, since nothing should be parsing that text, though a quick search for such a use is worthwhile. The record is partial, so I also have to confirm that no other part already declares these names. Two comments become false and need correcting: the header, which counts two computed properties, and the remark above LandedTitleSize that no property tests the title values.

A test should pin down that a layout with no title members set reports false for all three checks, and that a group whose members are all 0 reports true. It should also unset each member of a group in turn and expect false every time, because a forgotten operand would otherwise go unnoticed. A last case should fill only the definition group and confirm that the other two checks stay false, which shows that the groups are independent.

@@ -2,8 +2,8 @@
  * Holds a set of integer layout values, each set once through an init accessor, plus a string
  * named Sha256 and two flags. Five skill values are not stored but computed from CharacterSkills
  * plus a fixed step of 0, 4, 8, 12 or 16. Many members default to -1 as an "unset" marker, while
- * the rest default to 0. Two computed properties test these values so callers can check whether a
- * feature is usable before reading it.
+ * the rest default to 0. The computed Has and CanRead properties test these values so callers can
+ * check whether a feature is usable before reading it.
  */
 namespace JalleDex.Ck3;
 
@@ -155,9 +155,33 @@
     public int DatabaseFirstSlot { get; init; }
 
     /// <summary>
+    /// True when every definition member is zero or greater, so a layout that leaves any of them
+    /// at -1 yields false. For example, setting all of them except TitleDefinitionTier yields false.
+    /// </summary>
+    public bool CanReadTitleDefinition =>
+        TitleDefinition >= 0
+        && TitleDefinitionKey >= 0
+        && TitleDefinitionTier >= 0
+        && LandedTitleDefinitionSize >= 0;
+
+    /// <summary>
+    /// True when both the gate and the block are zero or greater; one without the other yields false.
+    /// </summary>
+    public bool CanReadTitleDynastyNamed =>
+        TitleDynastyNamedGate >= 0 && TitleDynastyNamedBlock >= 0;
+
+    /// <summary>
+    /// True when the gate, the block and the kind are all zero or greater.
+    /// </summary>
+    public bool CanReadTitleHouseArms =>
+        TitleHouseArmsGate >= 0
+        && TitleHouseArmsBlock >= 0
+        && TitleHouseArmsKind >= 0;
+
+    /// <summary>
     /// From here through TitleHouseArmsKind, every title member defaults to -1, so a title member
-    /// that an initializer leaves out can be told apart from one set to 0. No property in this
-    /// record tests these values the way HasRites tests CharacterRite.
+    /// that an initializer leaves out can be told apart from one set to 0. The CanReadTitle
+    /// properties above test the groups they name; callers must check any other title member.
     /// </summary>
     public int LandedTitleSize { get; init; } = -1;
 
